Postflop previous actions can only be reordered one step at a time with the up and down buttons, so taking the last of five actions to the top takes four clicks. Let users drag a row to any position, with a marker showing where it will land. Also let them move the selected row from the keyboard: Ctrl with Up or Down for one step, Ctrl with Home or End for the top or bottom. Each completed move should behave like the buttons: form edits travel with the row, an invalid form stops the move with its message, the moved row stays selected, and one change notification is raised.

The only way to reorder this list is a pair of buttons, and each moves the selected entry by exactly one. btnUp_Click reinserts at SelectedIndex - 1 and btnDown_Click at SelectedIndex + 1. Nothing in either handler can express a larger distance, so the cost of a move grows with how far the entry has to travel. For an ordered list of conditions that is an awkward limit.

Each click is also a full round. The form is read into a new object, the backing list is changed, the rows are rebuilt, the row is reselected and the change event is raised. Taking E to the top of A, B, C, D, E means four of those rounds, and subscribers are told about three intermediate orders nobody wanted.

The two handlers are the same sequence with a different sign. What they get right must survive: the moved entry comes from the current form, so unsaved edits go with it, and an invalid form ends the move with a message before the list is touched. If I add dragging and keys beside them, I would have four copies of that sequence. So the first step is one method that takes the target index, with the buttons reduced to calling it.

That method, moveSelectedTo, reads SelectedIndex once and refuses a move when nothing is selected, when the target is outside the rows, or when the target is the present position. The refusal comes before the form is read, so a drop that changes nothing neither complains about an empty description nor raises a change event. It returns whether the move happened, because the keyboard path needs to know that before it restores focus.

I keep the rebuild through setSelectedPreviousActions followed by setting SelectedIndex. Shifting the row inside the ListView would save some work, but the existing route already keeps rows and backing list in step and loads the moved entry into the form. Changing the mechanism at the same time as the ways to trigger it would add risk without helping the user.

For dragging I think in gaps rather than rows. With n rows there are n + 1 places to drop, and the upper or lower half of the row under the pointer decides which one is meant. Space that belongs to no row counts as the end. The gap is counted while the dragged row is still in the list, so a gap below the selected row has to be reduced by one to become an index after removal.

Take A, B, C, D, E with E dragged onto the upper half of A. The gap is 0, the selected index is 4, and the target is 0, giving E, A, B, C, D in one move. Under the present lines the first click on up gives A, B, C, E, D, and three more are needed.

Now take A, B, C with A dragged onto the lower half of C. The gap is 3, the selected index is 0, so the target is 2 and the result is B, C, A. Passing 3 on unchanged would fall outside the rows, which is why the correction matters. If A is dropped on its own lower half, the gap is 1, the target becomes 0, and nothing happens.

A press on a row must still be an ordinary click until the pointer has moved far enough, so I remember the row and the starting height and compare against the system's minimum vertical drag distance. A press that does not hit a row, on a scroll bar for example, leaves no row remembered and can never start a drag. When the drag starts I select the remembered row, because the list may have followed the pointer onto a neighbour. Selecting a different row loads that row into the form, just as clicking it does, so edits left in another row's form are not carried along.

The drop handler only records the gap, and the move runs after DoDragDrop has returned. The move can show a message box when the description is empty, and it rebuilds the very rows the drag came from; both are better done once the drag loop is over. Cancelling with Escape leaves the recorded gap at -1, so no move follows. Because the remembered row is a field of this control, a drag that started elsewhere, including in another instance of the same control, is refused.

The marker is a highlight-coloured line on the top edge of the row after the gap, or on the bottom edge of the last row when the gap is the end. I set border values on the row and later clear them instead of writing back old ones, so whatever style applies takes over again. Leaving the list, dropping and cancelling all clear it.

The keys go through the preview event because the ListView probably uses Ctrl with the arrows for its own focus movement. I mark the four combinations as handled whenever a row is selected, even at the top or bottom, so focus does not wander away from the selection at the edges. Without a selection the keys are left to the list.

Rebuilding replaces the row that had keyboard focus, so without further care a second Ctrl+Up might go nowhere. After a successful keyboard or mouse move I force a layout pass, scroll the row into view and focus it. The buttons do not do this, since a user clicking up repeatedly expects focus to stay on the button. I leave out scrolling during a drag; for a list longer than its window, Ctrl+Home and Ctrl+End cover the long distances.

A test should pin down the order and the number of notifications: last to first, first to last, both gaps next to the dragged row, and one step by button in each direction. Each real move should raise anyChange once from the move itself, though the pickers may add their own when the form is reloaded, which has to be checked. It should also cover an edited description travelling with a row, an empty description leaving the order untouched, and a cancelled drag leaving neither a marker nor a change.

@@ -4,7 +4,8 @@
  * previousAction list mirrors the rows by index. getPreviousAction reads the form fields
  * (description, the three child pickers and the check boxes) into a new object, and setUI writes
  * an object back into them. Save New appends that object, Save overwrites the selected row, Delete
- * removes it and the up and down buttons move it. Selecting a row loads it into the form, and
+ * removes it. The up and down buttons, Ctrl with Up, Down, Home or End, and dragging a row with
+ * the mouse all reorder the list. Selecting a row loads it into the form, and
  * every edit or child-picker change is re-raised as this control's anyChange event.
  */
 using RennoRio.Business;
@@ -34,6 +35,21 @@
         /// delete and move updates both, so that indexes taken from the ListView stay valid here.
         /// </summary>
         List<PreviousPostflopAction> previousAction = new List<PreviousPostflopAction>();
+        /// <summary>
+        /// Row under the last mouse press, or null. It stays set while that row is being dragged,
+        /// which is how the drop handlers recognise a drag that started in this control.
+        /// </summary>
+        ListViewItem dragItem;
+        double dragStartY;
+        /// <summary>
+        /// Gap the dragged row was dropped into: i is above row i, the row count is below the last
+        /// row and -1 means nothing was dropped.
+        /// </summary>
+        int dropGap = -1;
+        /// <summary>
+        /// Row that currently carries the drop marker, or null.
+        /// </summary>
+        ListViewItem markedRow;
 
         public List<PreviousPostflopAction> SelectedPreviousActions
         {
@@ -56,6 +72,14 @@
             PostflopActions.anyChange += new EventHandler<RoutedEventArgs>(ucPostflopPreviousAction_anyChange);
             // The exclusive-options group of the embedded action picker is hidden in this context.
             PostflopActions.gbExclusive.Visibility = Visibility.Collapsed;
+            // Reordering by keyboard and by dragging rows.
+            lvPreviousActions.AllowDrop = true;
+            lvPreviousActions.PreviewKeyDown += new KeyEventHandler(lvPreviousActions_PreviewKeyDown);
+            lvPreviousActions.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(lvPreviousActions_PreviewMouseLeftButtonDown);
+            lvPreviousActions.PreviewMouseMove += new MouseEventHandler(lvPreviousActions_PreviewMouseMove);
+            lvPreviousActions.DragOver += new DragEventHandler(lvPreviousActions_DragOver);
+            lvPreviousActions.DragLeave += new DragEventHandler(lvPreviousActions_DragLeave);
+            lvPreviousActions.Drop += new DragEventHandler(lvPreviousActions_Drop);
             return;
         }
 
@@ -333,6 +357,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool moveSelectedTo(int targetIndex)
+        {
+            // Returns false when nothing was moved. The index is saved because the rebuild below
+            // resets the selection to row 0.
+            int selectedIndex = lvPreviousActions.SelectedIndex;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= lvPreviousActions.Items.Count || targetIndex == selectedIndex)
+            {
+                return false;
+            }
+            PreviousPostflopAction current;
+            try
+            {
+                // The moved entry is taken from the current form, so unsaved edits travel with it.
+                // An invalid form aborts the move with a message.
+                current = getPreviousAction();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+                return false;
+            }
+            // targetIndex is the final position. Example: with rows A, B, C and A moved to 2, A is
+            // removed and reinserted at 2, giving B, C, A.
+            previousAction.RemoveAt(selectedIndex);
+            previousAction.Insert(targetIndex, current);
+            // Passes the backing list itself, so the rows are rebuilt from it in the new order.
+            setSelectedPreviousActions(previousAction);
+            // Reselects the moved row, which leaves it loaded in the form.
+            lvPreviousActions.SelectedIndex = targetIndex;
+            ucPostflopPreviousAction_anyChange(this, new RoutedEventArgs());
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void focusSelectedRow()
+        {
+            // A move replaces all rows, so the new row needs a layout pass before it can take the
+            // keyboard focus.
+            ListViewItem item = (ListViewItem)lvPreviousActions.SelectedItem;
+            lvPreviousActions.UpdateLayout();
+            lvPreviousActions.ScrollIntoView(item);
+            item.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateIcons()
         {
             // The up button shows only when a row above the selection exists, and the down button
@@ -363,6 +432,46 @@
                 btnUp.Visibility = Visibility.Collapsed;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewItem getRow(object source)
+        {
+            return ItemsControl.ContainerFromElement(lvPreviousActions, (DependencyObject)source) as ListViewItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getDropGap(DragEventArgs e)
+        {
+            // The upper half of a row means the gap above it, the lower half the gap below it.
+            // Anywhere outside the rows counts as the end of the list.
+            ListViewItem row = getRow(e.OriginalSource);
+            if (row == null)
+            {
+                return lvPreviousActions.Items.Count;
+            }
+            int index = lvPreviousActions.Items.IndexOf(row);
+            return e.GetPosition(row).Y > row.ActualHeight / 2 ? index + 1 : index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markDropGap(int gap)
+        {
+            // Removes the previous marker first; a gap of -1 only removes it.
+            if (markedRow != null)
+            {
+                markedRow.ClearValue(Control.BorderBrushProperty);
+                markedRow.ClearValue(Control.BorderThicknessProperty);
+                markedRow = null;
+            }
+            if (gap < 0)
+            {
+                return;
+            }
+            bool atEnd = gap == lvPreviousActions.Items.Count;
+            markedRow = (ListViewItem)lvPreviousActions.Items[atEnd ? gap - 1 : gap];
+            markedRow.BorderBrush = SystemColors.HighlightBrush;
+            markedRow.BorderThickness = atEnd ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
         #endregion Helper methods
 
         #region Event handlers
@@ -381,6 +490,31 @@
             {
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int selectedIndex = lvPreviousActions.SelectedIndex;
+            if (Keyboard.Modifiers != ModifierKeys.Control || selectedIndex < 0)
+            {
+                return;
+            }
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Up: targetIndex = selectedIndex - 1; break;
+                case Key.Down: targetIndex = selectedIndex + 1; break;
+                case Key.Home: targetIndex = 0; break;
+                case Key.End: targetIndex = lvPreviousActions.Items.Count - 1; break;
+                default: return;
+            }
+            // Handled even at the ends of the list, so the focus stays on the selected row.
+            e.Handled = true;
+            if (moveSelectedTo(targetIndex))
+            {
+                focusSelectedRow();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,58 +537,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // The original index is saved because the rebuild below resets the selection to row 0.
-            int selectedIndex = lvPreviousActions.SelectedIndex;
-            PreviousPostflopAction current;
+            moveSelectedTo(lvPreviousActions.SelectedIndex - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            moveSelectedTo(lvPreviousActions.SelectedIndex + 1);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Null when the press is not on a row, for example on the scroll bar.
+            dragItem = getRow(e.OriginalSource);
+            dragStartY = e.GetPosition(lvPreviousActions).Y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragItem = null;
+                return;
+            }
+            if (Math.Abs(e.GetPosition(lvPreviousActions).Y - dragStartY) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            dropGap = -1;
             try
             {
-                // The moved entry is taken from the current form, so unsaved edits travel with it.
-                // An invalid form aborts the move with a message.
-                current = getPreviousAction();
+                // The selection may have followed the mouse to a neighbouring row.
+                lvPreviousActions.SelectedItem = dragItem;
+                DragDrop.DoDragDrop(lvPreviousActions, dragItem, DragDropEffects.Move);
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
-                return;
-            }
-            previousAction.RemoveAt(lvPreviousActions.SelectedIndex);
-            // The selection is still unchanged at this point, because only the backing list was
-            // modified. Example: with rows A, B, C and C selected (index 2), C is removed and
-            // reinserted at 1, giving A, C, B.
-            previousAction.Insert(lvPreviousActions.SelectedIndex - 1, current);
-            // Passes the backing list itself, so the rows are rebuilt from it in the new order.
-            setSelectedPreviousActions(previousAction);
-            // Reselects the moved row. This fires SelectionChanged, which loads it back into the
-            // form.
-            lvPreviousActions.SelectedIndex = selectedIndex - 1;
-            ucPostflopPreviousAction_anyChange(this, new RoutedEventArgs());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btnDown_Click(object sender, RoutedEventArgs e)
-        {
-            int selectedIndex = lvPreviousActions.SelectedIndex;
-            PreviousPostflopAction current;
-            try
-            {
-                current = getPreviousAction();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-                return;
-            }
-            previousAction.RemoveAt(lvPreviousActions.SelectedIndex);
-            // Mirror of the up move. Example: with rows A, B, C and A selected (index 0), A is
-            // removed and reinserted at 1, giving B, A, C. The button is shown only when a row
-            // below exists.
-            previousAction.Insert(lvPreviousActions.SelectedIndex + 1, current);
-            setSelectedPreviousActions(previousAction);
-            // Reselects the moved row one place lower, which loads it into the form.
-            lvPreviousActions.SelectedIndex = selectedIndex + 1;
-            ucPostflopPreviousAction_anyChange(this, new RoutedEventArgs());
-        }
-
+            }
+            finally
+            {
+                dragItem = null;
+                markDropGap(-1);
+            }
+            // Moved only after the drag has ended, because the move rebuilds the rows and may show
+            // a message. A gap below the selected row shifts up by one once that row is removed.
+            if (dropGap >= 0 && moveSelectedTo(dropGap > lvPreviousActions.SelectedIndex ? dropGap - 1 : dropGap))
+            {
+                focusSelectedRow();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this very list are accepted.
+            e.Effects = dragItem != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            markDropGap(dragItem != null ? getDropGap(e) : -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_DragLeave(object sender, DragEventArgs e)
+        {
+            markDropGap(-1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lvPreviousActions_Drop(object sender, DragEventArgs e)
+        {
+            dropGap = dragItem != null ? getDropGap(e) : -1;
+            e.Handled = true;
+        }
 
         #endregion Event handlers
     }
